LaunchCreator returns Ok as soon as its checks pass and the launch thread has started. An automation client therefore cannot tell when the creator has finished, what exit code it returned, or whether it started at all. An exception during the launch goes unhandled on that thread. Scripted runs need this outcome to decide whether they passed.

Please add a public RunCreator that takes the same inputs, applies the same checks and blocks until the creator has finished. It should hand back the exit code through an out parameter and report a failed run as a CyAutoErr. LaunchCreator must behave as it does today.

LaunchCreator currently ends by calling CreateThread and returning CyAutoErr.Ok. The comment above that call already admits the limit: Ok means only that the checks passed, not that the environment started. For someone who opens the GUI and walks away, that is enough. For an automation client that wants to run a plug-in and act on the result, the useful information appears after the method has returned, and nothing carries it back.

The information is lost in two places. CreateThread keeps the Thread in a local variable and returns void, so no caller can join it. At the other end, CreateAppDomain calls ExecuteAssembly as a bare statement. That method returns the int result of the entry point, and the present code drops it. Even a client that found some way to wait would have no exit code to read afterwards.

Failures are worse than a missing number. ExecuteAssembly runs on the new thread, and CreateAppDomain is that thread's start method, so an exception it throws has no caller of ours above it. On the .NET Framework an unhandled exception on such a thread normally terminates the process. The client has already received Ok by then, and it goes down together with the creator instead of getting an error that it could record.

Take a creator whose entry point returns 3. Under the present lines LaunchCreator returns Ok shortly after t.Start, and the 3 disappears when ExecuteAssembly returns. With RunCreator, the call stays blocked until the entry point returns, the 3 is stored in m_exitCode on the _Helper, and the caller gets Ok together with an exitCode of 3. Ok then means that the run completed, while the number says how it went.

Now take an exe path that exists on disk but is not a valid managed assembly. LaunchCreator returns Ok today, and ExecuteAssembly then throws a BadImageFormatException that nobody catches. RunCreator instead returns a CyAutoErr whose text is "The creator did not run to completion: " followed by the exception's message, and exitCode is -1. The client process survives and can report the problem.

I want a separate method rather than a different LaunchCreator. Making LaunchCreator block would freeze any client that opens the creator and carries on with its own work. Another optional parameter on it would compile for existing source, but it would change the compiled signature and break plug-in clients that are not rebuilt. A new name leaves the existing signature alone and makes the blocking visible where it is called.

A completion callback would be the other natural design. It would have to run on the creator's thread, and every client that wants a sequential script would have to build its own wait on top of it. A blocking call is the simpler primitive, because a client that wants asynchronous behaviour can call RunCreator from a thread of its own. The thread handling then stays inside this class.

Both entry points must apply identical checks, so the checking body becomes a private CheckLaunch, which starts nothing. It returns the same errors as before and hands back the chosen exe path through an out parameter. That parameter is null until every check has passed, and both public methods test the path for null. I prefer that to comparing the returned object with CyAutoErr.Ok, since how CyAutoErr defines equality would still have to be checked.

The two launches differ only in what happens to an exception. LaunchCreator keeps passing CreateAppDomain as the thread's start method, so a failure there surfaces exactly as it does now. RunCreator passes RunToCompletion, which calls CreateAppDomain and stores any exception in m_runError. Putting the catch into CreateAppDomain itself would be shorter, but LaunchCreator has nobody left to tell, and its failures would become silent.

CreateThread can then take the start method and a ready _Helper, and return the started Thread. Its settings stay as they are: the thread is still a foreground thread and still uses a single-threaded apartment, which the GUI needs. That apartment requirement is also why RunCreator does not simply call CreateAppDomain on the calling thread, because a console client or a test runner often has a multithreaded one. Joining a dedicated thread works from either.

The worker writes m_exitCode and m_runError, and the caller reads them only after Join has returned. Join guarantees that those writes are visible, so the fields need no lock. RunCreator sets exitCode to -1 at the start, so a rejected or failed run never looks like a clean 0. A creator could legitimately return -1 as well, which is why the documentation says that the value counts only when the result is Ok.

A rejected call must not start anything. If the shared data is a plain string, the marshalling check returns an error carrying the type name String. LaunchCreator returns that error today and continues to do so. RunCreator returns the same error with exitCode at -1, and no thread is created, because creatorExePath is still null when it returns. Optional sharedData and cmdLineArgs keep their null defaults in the new method, although they have to follow the out parameter.

Some limits remain. Only exceptions that come out of CreateAppDomain are caught, so one raised on another thread inside the creator still goes its own way. A client that calls RunCreator from its GUI thread blocks that thread, and shared data that needs it to process an Invoke could deadlock. Nothing unloads the new domain after ExecuteAssembly, and I leave that as it is, because shared data may hold references to plug-in objects that the client still wants to read.

A test should use a small executable in the creator's place. With an entry point that returns 3, RunCreator must give Ok and 3, and it must not return before the entry point has finished. With an entry point that throws, it must give an error containing the exception's message, leave exitCode at -1 and keep the test process alive. An invalid shared object should produce the same error from both methods. Finally, LaunchCreator should still return while a slow entry point is running.

@@ -62,6 +62,14 @@
             /// </summary>
             public string m_creatorExePath;
             /// <summary>
+            /// The exit code of the creator, set once its entry point has returned.
+            /// </summary>
+            public int m_exitCode;
+            /// <summary>
+            /// The exception that ended a run started by RunCreator.  Null if there was none.
+            /// </summary>
+            public Exception m_runError;
+            /// <summary>
             /// Constructor.
             /// </summary>
             /// <param name="autoAssemblyPath">Path to the auto DLL being passed from LaunchCreator.</param>
@@ -94,12 +102,69 @@
         /// <returns>A CyAutoErr object.</returns>
         static public CyAutoErr LaunchCreator(string autoAssemblyPath, Type autoPluginType, object sharedData = null, string[] cmdLineArgs = null)
         {
+            string creatorExePath;
+            CyAutoErr err = CheckLaunch(autoAssemblyPath, autoPluginType, sharedData, out creatorExePath);
+            if (creatorExePath == null)
+                return err;
+
+            // The launch runs on its own thread, so Ok means only that the checks passed, not that
+            // the environment started.
+            CreateThread(CreateAppDomain, new _Helper(autoAssemblyPath, autoPluginType.FullName, sharedData, cmdLineArgs) { m_creatorExePath = creatorExePath });
+
+            return CyAutoErr.Ok;
+        }
+
+        /// <summary>
+        /// Performs the same checks and launch as LaunchCreator, but blocks the calling thread until
+        /// the creator has finished and reports how the run ended.
+        /// </summary>
+        /// <param name="autoAssemblyPath">Path to the automation DLL, as for LaunchCreator.</param>
+        /// <param name="autoPluginType">The plug-in type, as for LaunchCreator.</param>
+        /// <param name="exitCode">The creator's exit code.  Only meaningful if the result is Ok, otherwise -1.</param>
+        /// <param name="sharedData">The shared data.  Can be null.</param>
+        /// <param name="cmdLineArgs">Array of commandline args.  Can be null.</param>
+        /// <returns>Ok if the creator ran to completion, otherwise the failed check or launch error.</returns>
+        static public CyAutoErr RunCreator(string autoAssemblyPath, Type autoPluginType, out int exitCode, object sharedData = null, string[] cmdLineArgs = null)
+        {
+            const string ERR_CREATOR_RUN_FAILED = "The creator did not run to completion: {0}";
+
+            exitCode = -1;
+
+            string creatorExePath;
+            CyAutoErr err = CheckLaunch(autoAssemblyPath, autoPluginType, sharedData, out creatorExePath);
+            if (creatorExePath == null)
+                return err;
+
+            _Helper h = new _Helper(autoAssemblyPath, autoPluginType.FullName, sharedData, cmdLineArgs) { m_creatorExePath = creatorExePath };
+            // The results in h may only be read once the thread has ended.
+            CreateThread(RunToCompletion, h).Join();
+
+            if (h.m_runError != null)
+                return new CyAutoErr(ERR_CREATOR_RUN_FAILED, h.m_runError.Message);
+
+            exitCode = h.m_exitCode;
+            return CyAutoErr.Ok;
+        }
+
+        /// <summary>
+        /// Verifies everything a launch depends on, without starting anything.
+        /// </summary>
+        /// <param name="autoAssemblyPath">Path to the auto DLL.</param>
+        /// <param name="autoPluginType">The plug-in type.</param>
+        /// <param name="sharedData">The shared data.  Can be null.</param>
+        /// <param name="creatorExePath">The creator executable to launch, or null if a check failed.</param>
+        /// <returns>Ok, or the error of the first check that failed.</returns>
+        static CyAutoErr CheckLaunch(string autoAssemblyPath, Type autoPluginType, object sharedData, out string creatorExePath)
+        {
             const string ERR_PLUGIN_TYPE_NOT_AUTO_INTERFACE = "Type '{0}' does not implement ICyAutoPlugin interface";
             const string ERR_PLUGIN_TYPE_MUST_BE_MARSHAL_BY_REF = "Type '{0}' is not derived from MarshalByRefObject.";
             const string ERR_PLUGIN_TYPE_CTOR_MISSING = "Type '{0}' does not have a public default constructor.";
             const string ERR_NON_STATIC_DATA_MUST_BE_MARSHAL_BY_REF = ERR_PLUGIN_TYPE_MUST_BE_MARSHAL_BY_REF;
             const string ERR_AUTO_ASSEMBLY_NOT_FOUND = "Unable to find automation assembly '{0}'";
             const string ERR_AUTO_ASSEMBLY_NOT_ON_SAME_DIR = "Automation assembly is expected to live on disk next to privono_creator.exe.";
+
+            // Stays null on every error return below; callers use it to detect a failed check.
+            creatorExePath = null;
 
             // The launcher looks for the exe next to the automation assembly first, then falls
             // back to the norleno\bin subfolder.
@@ -186,30 +251,28 @@
                     return new CyAutoErr(ERR_NON_STATIC_DATA_MUST_BE_MARSHAL_BY_REF, sharedData.GetType().Name);
             }
 
-            // The launch runs on its own thread, so Ok means only that the checks passed, not that
-            // the environment started.
-            CreateThread(autoAssemblyPath, autoPluginType.FullName, sharedData, cmdLineArgs, privonoCreatorDir);
+            // Every check passed, so the chosen exe path is handed back for the launch.
+            creatorExePath = privonoCreatorDir;
 
             return CyAutoErr.Ok;
         }
 
         /// <summary>
-        /// Internal API to create a new thread.
-        /// </summary>
-        /// <param name="autoAssemblyPath">Path to the auto DLL.</param>
-        /// <param name="autoPluginTypeName">The plug-in type name.</param>
-        /// <param name="sharedData">Shared Data.</param>
-        /// <param name="cmdLineArgs">Commandline Arguments</param>
-        /// <param name="creatorExePath">The creator executable to launch.</param>
-        static void CreateThread(string autoAssemblyPath, string autoPluginTypeName, object sharedData, string[] cmdLineArgs, string creatorExePath)
-        {
-            Thread t = new Thread(CreateAppDomain);
+        /// Internal API to create and start a new thread.
+        /// </summary>
+        /// <param name="threadMain">The method the thread runs.  It is passed the helper.</param>
+        /// <param name="h">The launch parameters.</param>
+        /// <returns>The started thread.</returns>
+        static Thread CreateThread(ParameterizedThreadStart threadMain, _Helper h)
+        {
+            Thread t = new Thread(threadMain);
             t.Name = "PrivoNo Creator GUI";
             // A foreground thread keeps the process alive until the environment exits.
             t.IsBackground = false;
             // The GUI needs a single-threaded apartment, and this must be set before Start.
             t.SetApartmentState(ApartmentState.STA);
-            t.Start(new _Helper(autoAssemblyPath, autoPluginTypeName, sharedData, cmdLineArgs) { m_creatorExePath = creatorExePath }); // start to call method and pass in class type instance
+            t.Start(h); // start to call method and pass in class type instance
+            return t;
         }
 
         /// <summary>
@@ -252,7 +315,27 @@
                 realArgsList.AddRange(h.m_cmdLineArgs);
 
             // ExecuteAssembly blocks this thread until the environment's entry point returns.
-            automatedAppDomain.ExecuteAssembly(privonoCreatorDir, realArgsList.ToArray());
+            // Its result is the creator's exit code, which only RunCreator reads.
+            h.m_exitCode = automatedAppDomain.ExecuteAssembly(privonoCreatorDir, realArgsList.ToArray());
+        }
+
+        /// <summary>
+        /// Thread method for RunCreator.  Keeps an exception for the waiting caller instead of
+        /// leaving it unhandled on the launch thread.
+        /// </summary>
+        /// <param name="o">An object that must be of type <c>_Helper</c>.</param>
+        static void RunToCompletion(object o)
+        {
+            _Helper h = o as _Helper;
+
+            try
+            {
+                CreateAppDomain(h);
+            }
+            catch (Exception ex)
+            {
+                h.m_runError = ex;
+            }
         }
     }
 }
